A panel's shown state can drift away from its object. If other code deactivates a shown panel, IsShow still says true, every later Show does nothing, and Hide only logs, keeps the panel marked as shown and drops its callback and delay. The panel can then never be brought back through Show. In the other direction, Hide ignores a panel that is active but was never shown, and leaves it on screen. IsShow should be false whenever the object is off, Show should bring such a panel back, and Hide should always finish with the panel off and its callback and delay kept.

The base class keeps its own boolean, m_isShow, next to the object it describes, and treats the two as if they could never disagree. Show and Hide write both together, so that holds as long as nobody else touches the object. Nothing enforces it, though: any script can call SetActive on a panel's object, and m_isShow does not move when that happens.

The worst result is a dead end. Show returns as soon as m_isShow is true, without looking at the object. Hide does look, finds the object null or inactive, logs a line and returns before reaching the assignment that clears m_isShow. So both methods refuse to act, each for its own reason, and the flag stays true for as long as the object stays off.

Take a panel that gets Show(true), after which some other script deactivates its object, and then Show(false) is called. Today m_isShow is still true, so the second Show returns at once: the object stays inactive, IsShow reports true and the resident flag stays true. With the fix, IsShow reports false as soon as the object goes off, and the second Show sets the resident flag to false and activates the object again.

Hide has the same problem from the other end. With m_isShow true and the object already off, Hide with a callback logs its message and leaves, so neither the callback nor the delay is kept. The caller asked for a hidden panel and the panel is hidden, so I want that call to count as a completed hide. It still logs the same text, then clears the flag and goes on to the assignments that an ordinary Hide reaches.

There is also a mismatch the other way round. An object can be active while m_isShow is false, for instance when a panel is created from a prefab saved as active and nobody has called Show on it yet. Hide then hits the check on m_isShow and returns, leaving the panel on screen. The new condition returns only when the flag and the object both say hidden. For an active panel that was never shown, Hide now deactivates it, where today it does nothing.

The simplest idea would be to drop the flag and let IsShow be the object's active state alone. I decide against it because of that freshly created, active panel. The manager assigns mGameObject and calls Show(isResident) on it. If being active alone meant being shown, that first Show would return early and the resident flag would never be recorded. The flag therefore keeps its meaning, that Show was called and no Hide has followed, and the object supplies the other half.

That leaves one asymmetry, which I accept and write down in the comment on the property: IsShow is still false for a panel that is active but was never shown. Code that checks IsShow before deciding to call Show gets the same answer for a new panel as it does today. The only answer that changes is for a panel that was shown and whose object is now off or gone.

Another way would be to follow the object through OnEnable and OnDisable and update the flag there. Unity calls these by name on the most derived class, so a panel subclass that declares its own OnEnable would silently cut the base version out, and some subclasses probably do. Asking the object at the moment of the question needs no cooperation from subclasses and cannot miss a change.

The question is whether the object exists and is active itself. I use activeSelf, as the Hide check already does, and not activeInHierarchy. SetActive on the panel only controls its own flag. If a parent canvas is switched off, the panel has not been hidden in its own right, and treating it as hidden would make a repeat Show run through again and overwrite the resident flag without making anything visible.

A destroyed object needs care in Show. Today a Show on a panel marked as shown returns quietly even if its object is gone. If the new check were simply IsShow, that call would run on to SetActive on a destroyed object and throw. So the early return also covers a null object while m_isShow is true, and only an object that exists and is inactive gets through to be switched back on.

One sequence with a destroyed object does differ. If Hide is called first, it now clears the flag, and a later Show then reaches SetActive and fails, where today it would return quietly. That is already what happens to a panel that was hidden normally before its object was destroyed, because its flag is false as well. I prefer that to keeping a panel marked as shown when it has no object left to show.

The stored callback deserves a word, because NORNEREN_UITweenPosPanel invokes m_hideCB itself. When Hide meets an object that is already off, the field now takes whatever this call passed, including null when no callback was given. Today it keeps the one from an earlier hide. An ordinary Hide overwrites the field in the same way, so that subclass already has to cope with it, though how it guards the call is still worth checking.

The ordinary paths stay as they are. A first Show sets the resident flag, activates the object and sets m_isShow in the same order as before. A repeat Show on an active panel still returns early and keeps the first resident value. Hide on a shown, active panel deactivates it and clears the flag, and Hide on a panel that is hidden on both counts still does nothing. The signatures do not change, so overrides and callers compile as they do now.

A test should use a small concrete panel and drive the object from outside. After Show and an external SetActive(false), it should find IsShow false, and another Show should leave the object active with the new resident value. Hide in the same state should keep its callback, log once, and do nothing when repeated. A panel that is active but never shown should report IsShow false and be inactive after Hide. A repeat Show on an active panel with a different resident value should still keep the first one.

@@ -1,8 +1,10 @@
 /*
  * Base class for UI panels that the UI manager instantiates from prefabs. Unity's Awake calls the
  * subclass's Initialize, Start calls its RegistEvent, and DestorySelf calls UnRegistEvent before
- * destroying the panel object. Show and Hide toggle that object's active state and track it in
- * IsShow, returning early when the panel is already in the requested state.
+ * destroying the panel object. Show and Hide toggle that object's active state, returning early
+ * only when the panel is already in the requested state. Other code may switch the object on or
+ * off as well, so IsShow, Show and Hide all look at the object itself and do not rely on the
+ * recorded flag alone.
  */
 using QFramework;
 using UnityEngine;
@@ -24,6 +26,9 @@
     //是否为常驻UI,常驻ui不会被销毁
     private bool m_isResident;
     private GameObject m_gameObject;
+    // True from a Show until the next Hide. It records what was asked for, not what the object is
+    // doing: code that calls SetActive on the object directly does not change it. Combine it with
+    // IsObjectActive before treating the panel as visible.
     private bool m_isShow;
     protected UINameEnum m_thisUINameEnum;
     protected float m_deletyTime;
@@ -51,8 +56,15 @@
         set { m_gameObject = value; }
     }
 
+    /// <summary>
+    /// 面板是否正在显示
+    /// </summary>
+    /// <remarks>
+    /// True only after a Show, and only while the panel object exists and is active. A new panel
+    /// whose prefab is saved as active reports false until its first Show.
+    /// </remarks>
     public bool IsShow {
-        get { return m_isShow;}
+        get { return m_isShow && IsObjectActive(); }
     }
 
     public UINameEnum ThisUINameEnum {
@@ -66,12 +78,16 @@
     public virtual void Show(bool isResident)
     {
         // A repeat Show on a visible panel returns here, so its resident flag keeps the value from
-        // the first Show.
-        if (m_isShow)
+        // the first Show. A shown panel whose object has been destroyed returns here too, because
+        // there is nothing left to activate.
+        if (m_isShow && (m_gameObject == null || m_gameObject.activeSelf))
         {
             return;
         }
 
+        // Reached by a panel that is not shown yet, and by one that was shown and then switched
+        // off by something other than Hide. The second case counts as a new Show, so it takes the
+        // new resident flag.
         IsResident = isResident;
         m_gameObject.SetActive(true);
         m_isShow = true;
@@ -105,21 +121,33 @@
     /// <summary>
     /// 隐藏一个面板
     /// </summary>
+    /// <remarks>
+    /// Also hides a panel whose object is active although Show was never called on it.
+    /// </remarks>
+    /// <param name="hideCB">隐藏后的回调函数</param>
+    /// <param name="deletyTime">多长时间回调函数</param>
     public virtual void Hide(HideCB hideCB = null, float deletyTime = 0)
     {
-        if (!m_isShow)
+        bool isActive = IsObjectActive();
+
+        // Nothing to do only when the flag and the object both say that the panel is hidden.
+        if (!m_isShow && !isActive)
         {
             return;
         }
 
-        // Logs and returns with IsShow still true, so later Hide calls reach this check again.
-        if (m_gameObject == null || !m_gameObject.activeSelf)
-        {
+        if (isActive)
+        {
+            m_gameObject.SetActive(false);
+        }
+        else
+        {
+            // The object was switched off or destroyed without Hide. The panel is already out of
+            // sight, so the call is finished below like any other Hide; leaving the flag set here
+            // would block the next Show.
             Debug.Log(this.GetType() + " is null or is activity false");
-            return;
-        }
-
-        m_gameObject.SetActive(false);
+        }
+
         m_isShow = false;
         // The base class only stores the callback and delay; subclasses such as
         // NORNEREN_UITweenPosPanel act on them.
@@ -172,6 +200,18 @@
     {
     }
 
+    /// <summary>
+    /// 面板物体是否存在并且处于激活状态
+    /// </summary>
+    /// <remarks>
+    /// Uses activeSelf, the state that Show and Hide set. A panel under an inactive parent still
+    /// counts as active, because hiding the parent does not hide the panel itself.
+    /// </remarks>
+    private bool IsObjectActive()
+    {
+        return m_gameObject != null && m_gameObject.activeSelf;
+    }
+
     public abstract void RegistEvent();
     public abstract void UnRegistEvent();
     public abstract void Initialize();
